When a market range order is partially filled or completed, the code that records its executed volume and price is written out twice, so a correction to one copy can easily miss the other. Keep that rule in one place, with reported results unchanged.

Two branches of the execution handling do the same work before they report. The partial fill branch checks that order is not null, converts ExecutedVolume with ToMoneyFromCents and builds a Quote from the symbol's DigitsInfo for ExecutionPrice. The completion branch repeats the same check and the same two conversions, only with the assignments in the opposite order. Only the first copy has a comment explaining the units, so someone who changes the conversion or the rounding in one place can leave partial fills and completed orders disagreeing.

I want one private method that owns the capture, with both branches calling it just before InvokePartialFill and InvokeDone. I considered capturing once ahead of the whole chain, but then the rejection and error branches would also set these properties, which they don't do in the lines I am touching. Keeping the call inside the two branches avoids that. The method takes the ProtoExecutionEvent, which both branches already hold, and reads Order from it. The order variable used today presumably holds that same value.

An event without an order must still leave both properties alone and still be reported, so the null check moves into the shared method and returns early there. The one difference is that completion now sets the volume before the price. That matters only if a setter or a conversion has a side effect or throws, which is unlikely, but the base class setters are worth a look. The comment about cents and digits moves along with the code.

Take an order with ExecutedVolume 100000 and ExecutionPrice 1.2345. Today either branch stores 100000 converted from cents, presumably 1000, and a Quote of 1.2345; with the shared method both store the same values. With a null order, neither property is touched before or after. Tests should pin both branches with such an order and with none, and check that the values are already set when the partial fill or done notification goes out.

@@ -132,14 +132,7 @@
             }
             else if (executionEvent.IsOrderPartiallyFilled())
             {
-                // Executed volume arrives in cents and is converted to money. The execution price
-                // becomes a Quote with the symbol's digits.
-                if (order != null)
-                {
-                    ExecutedVolume = order.ExecutedVolume.ToMoneyFromCents();
-                    ExecutionPrice = new Quote(Symbol.DigitsInfo, (decimal)order.ExecutionPrice);
-                }
-
+                CaptureExecution(executionEvent);
                 InvokePartialFill(executionEvent.ErrorCode);
             }
             else if (executionType == ProtoExecutionType.OrderRejected || executionType == ProtoExecutionType.OrderCancelReject)
@@ -158,13 +151,20 @@
             {
                 // Any other execution type counts as completion. Price and volume are copied only
                 // when the event carries an order.
-                if (order != null)
-                {
-                    ExecutionPrice = new Quote(Symbol.DigitsInfo, (decimal)order.ExecutionPrice);
-                    ExecutedVolume = order.ExecutedVolume.ToMoneyFromCents();
-                }
+                CaptureExecution(executionEvent);
                 InvokeDone(executionEvent);
             }
         }
+
+        private void CaptureExecution(ProtoExecutionEvent executionEvent)
+        {
+            var order = executionEvent.Order;
+            if (order == null) return;
+
+            // Executed volume arrives in cents and is converted to money. The execution price
+            // becomes a Quote with the symbol's digits.
+            ExecutedVolume = order.ExecutedVolume.ToMoneyFromCents();
+            ExecutionPrice = new Quote(Symbol.DigitsInfo, (decimal)order.ExecutionPrice);
+        }
     }
 }
